When SaveSteps is called and not awaited, the helper can be disposed while the save is still running. Both then go for the same buffered steps, so they can be written twice, or the save can find nothing left to write. Each buffered step should be attempted once in that overlap, and steps whose save fails should still be there for a later attempt.

SaveSteps does all its work inside Task.Run and touches `_steps` only there: the buffer is passed to AddRange, and it becomes null only after SaveChanges has returned. Between the call and that point the steps still look unsaved to everyone else. The condition in Dispose relies on exactly that, because it treats a non-null, non-empty `_steps` as leftovers. The calculation controller does call SaveSteps without awaiting it in one place, and the helper is probably disposed soon after in some flows, so this overlap is a realistic order of events.

Take three buffered steps at level Custom, with SaveSteps called and Dispose following at once. Under the present lines Dispose sees three steps and a level that is neither Nothing nor Error, so it opens its own context for records the background save is also writing. The second insert then probably collides on the step ids, and if Dispose is the loser, its exception is not caught. At level Error the condition is false, but Dispose still drops the buffer. If the background work starts after that, AddRange gets null, the exception is logged, the result is false and the three steps are gone. With the new lines SaveSteps owns the three steps before it returns its task, Dispose finds `_steps` null in both cases, and the save writes them once.

The handover has to happen before Task.Run. Moving `_steps = null` to the top of the lambda would only narrow the window, since the lambda may start late. An async method runs synchronously up to its first await, so taking the list into a local at the top is complete by the time the caller continues. Making Dispose wait for the running save would also work, but it would block the caller who chose not to wait, so I leave the code in Dispose alone and only correct its comment.

Today a failed save leaves `_steps` in place, which lets Dispose or another SaveSteps try again. I keep that by putting the local list back in the catch block, before logging. It goes back only when `_steps` is null, so an overlapping second call that took nothing cannot overwrite a list restored by the first. A repeated call after a successful save still passes null to AddRange and still reports false, and level Nothing still drops the buffer and reports true. Two consequences are new. If a save fails after Dispose has already run, nobody retries it, though the failure is logged. And the buffer is gone from the moment of the call, so a step offered during a running save is refused rather than accepted and possibly lost.

A test should use a context whose SaveChanges blocks until released: buffer a few steps, call SaveSteps without awaiting, dispose, release, and check that each step is stored once. A second should make the first SaveChanges throw, expect false, and check that a following SaveSteps writes the same steps and returns true.

@@ -1,8 +1,9 @@
 /*
  * Records a calculation run and its steps for one user and Dc, creating a new TContext for each
  * database operation. AddCalculation inserts the run header at once and returns its new id.
- * AddStepError and AddStepInfo only buffer step records in memory under that id. SaveSteps or
- * Dispose writes the buffer in one batch and then drops it. UpdateResultCalculation later writes
+ * AddStepError and AddStepInfo only buffer step records in memory under that id. SaveSteps takes
+ * the buffer as soon as it is called, writes it in one batch and puts it back if the write fails.
+ * Dispose writes what is still buffered and then drops it. UpdateResultCalculation later writes
  * the result and message onto the stored header, or inserts it if missing. Failures are passed to
  * Logger.AddLogAsync and become Guid.Empty or false.
  */
@@ -144,7 +145,12 @@
         }
         public async Task<bool> SaveSteps()
         {
-           return await Task.Run(() =>
+            // The buffer is taken before the background work starts, so a Dispose that follows a
+            // call nobody awaited can neither save the same steps twice nor drop them. It stays
+            // dropped even when the level means nothing is written.
+            var steps = _steps;
+            _steps = null;
+            return await Task.Run(() =>
             {
                 try
                 {
@@ -153,17 +159,18 @@
                         using (var db = new TContext())
                         {
                             // Error level is still written here, unlike in Dispose.
-                            db.CalculateStepLogs.AddRange(_steps);
+                            db.CalculateStepLogs.AddRange(steps);
                             db.SaveChanges();
                         }
                     }
-                    // The buffer is dropped even when nothing was written, so a later Dispose
-                    // cannot save the same steps twice.
-                    _steps = null;
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    // Unsaved steps go back for a later SaveSteps or Dispose; a buffer already
+                    // put back by an overlapping call is not overwritten.
+                    if (_steps == null)
+                        _steps = steps;
                     Logger.AddLogAsync(ex);
                     return false;
                 }
@@ -173,9 +180,10 @@
 
         public void Dispose()
         {
-            // Writes leftover steps only when SaveSteps has not run, the level is neither Nothing
-            // nor Error, and the buffer is not empty; unlike the other members, exceptions here
-            // are not caught.
+            // Writes leftover steps only when SaveSteps has not been called or has failed, the
+            // level is neither Nothing nor Error, and the buffer is not empty; steps of a save
+            // that is still running are left to that save. Unlike the other members, exceptions
+            // here are not caught.
             if (this.Level != ELogLevel.Nothing && this.Level != ELogLevel.Error && _steps != null && _steps.Count != 0)
             {
                 using (var db = new TContext())
